Start in FeverControl repeats itself, which makes the fever setup hard to change safely. The five-slot hiding is written out once for fever enabled and again for fever disabled, so a new slot object or a different slot count has to be changed in both. The same panel controllers and the same downloaded atlas are also looked up again and again. Tidy Start so that each of these is stated once. Behaviour must stay as it is: same clips and atlas on the same objects, slots hidden with fever on or off, and animation controllers left unassigned when fever is off.

Start does two jobs. When the fever flag in the rhythm default settings is on, it puts downloaded clips and an atlas on the fever objects, resets the fever state and keeps four animation controllers in fields. Whatever the flag says, it also hides the five slots, each made of a frame, an icon and an effect object. The second job does not depend on the flag, yet it sits inside both branches as two loops that differ only in the name of the index.

That duplication is the part most likely to cause trouble. If someone adds a fourth object per slot and only updates the enabled branch, a live with fever off would show a stray object, and nothing in the code would hint at the forgotten twin. The note that all three arrays need at least five entries is also attached to only one loop, although it holds for both.

The lookups are a milder version of the same thing. Each panel object is asked for its AnimationController twice at the top, to set the in and out clips, and a third time at the bottom, to fill the field. The atlas is fetched from feverAtlasObject separately for each of the six sprites. A reader has to compare long, nearly identical lines to be sure that they all name the same source.

For the slots, I want a single loop after the conditional, which leaves the else branch with nothing to do. Putting it before the conditional would be just as short, but the enabled path activates m_feverIconParentObject first and hides the slots afterwards. Running the loop last keeps that order, so any enable or disable callbacks on the slot objects still come in the same sequence relative to the parent. The only thing that moves ahead of the loop is the lookup that fills the four controller fields, and hiding slot objects should not affect a GetComponent call on those.

For the panels, the fields already exist, so I fill them at the top and set the clips through them. A helper taking a panel object would also work, but for two panels it adds a method to read without saying much more. For the atlas, a local variable is enough, because nothing after Start needs it and a field would suggest otherwise. I fetch it just before the first sprite that uses it, so it still comes after the particle object has been dealt with.

With the flag true, the present lines make six AnimationController lookups for the two panels and six UIAtlas lookups, then hide slots 0 to 4 with fifteen SetActive(false) calls. The new lines make two panel lookups and one atlas lookup, then the same fifteen calls. Both panels still get feverAnimIn and feverAnimOut, and all six sprites still get the same atlas. With the flag false, both forms make only the fifteen calls and leave all four controller fields unassigned.

The comment in the else branch explains why SetFeverIcon checks the same flag. That remains true and is worth keeping, so it moves next to the shared loop, with its wording unchanged. The remark about the five entries joins it there. The rhythm code that uses this component reads m_feverCheck, increments m_feverCount and calls SetFeverIcon and FeverMiss. None of those names or signatures change, and the count and flag are still reset only when fever is enabled.

A test should run Start once with the flag on and once with it off, with every slot object active beforehand, and check that all fifteen are inactive in both runs. With the flag on, it should also check that both panel controllers carry the in and out clips and that the six sprites share one atlas. With it off, the sprites and panels should keep whatever they had before. Arrays shorter than five entries still fail in the loop as they do now, which I leave alone because the fixed count is stated as a requirement.

@@ -49,52 +49,44 @@
 	{
 		if (GameStateManager.g_rhythmDefaultSetting.feverCheck)
 		{
-			this.m_panelObject.GetComponent<AnimationController>().inAnimationClip = LiveAssetDownLoad.g_liveModelData.feverAnimIn;
-			this.m_panelObject.GetComponent<AnimationController>().outAnimationClip = LiveAssetDownLoad.g_liveModelData.feverAnimOut;
-			this.m_panelObject02.GetComponent<AnimationController>().inAnimationClip = LiveAssetDownLoad.g_liveModelData.feverAnimIn;
-			this.m_panelObject02.GetComponent<AnimationController>().outAnimationClip = LiveAssetDownLoad.g_liveModelData.feverAnimOut;
+			this.m_panelAnimationController = this.m_panelObject.GetComponent<AnimationController>();
+			this.m_panelAnimationController.inAnimationClip = LiveAssetDownLoad.g_liveModelData.feverAnimIn;
+			this.m_panelAnimationController.outAnimationClip = LiveAssetDownLoad.g_liveModelData.feverAnimOut;
+			this.m_panel02AnimationController = this.m_panelObject02.GetComponent<AnimationController>();
+			this.m_panel02AnimationController.inAnimationClip = LiveAssetDownLoad.g_liveModelData.feverAnimIn;
+			this.m_panel02AnimationController.outAnimationClip = LiveAssetDownLoad.g_liveModelData.feverAnimOut;
 			this.m_effectObject.GetComponent<Animation>().clip = LiveAssetDownLoad.g_liveModelData.feverAnim01;
 			// Only the scene particle object's parent transform is kept; the object itself is
 			// destroyed.
 			this.m_particleParentTransform = this.m_particleObject.transform.parent;
 			UnityEngine.Object.Destroy(this.m_particleObject);
 			this.m_particleObject = null;
-			this.m_bgSpriteObject.GetComponent<UISprite>().atlas = LiveAssetDownLoad.g_liveModelData.feverAtlasObject.GetComponent<UIAtlas>();
+			UIAtlas feverAtlas = LiveAssetDownLoad.g_liveModelData.feverAtlasObject.GetComponent<UIAtlas>();
+			this.m_bgSpriteObject.GetComponent<UISprite>().atlas = feverAtlas;
 			this.m_bgSpriteObject.GetComponent<Animation>().clip = LiveAssetDownLoad.g_liveModelData.feverAnim03;
-			this.m_dotSpriteObject.GetComponent<UISprite>().atlas = LiveAssetDownLoad.g_liveModelData.feverAtlasObject.GetComponent<UIAtlas>();
-			this.m_imageSpriteObject00.GetComponent<UISprite>().atlas = LiveAssetDownLoad.g_liveModelData.feverAtlasObject.GetComponent<UIAtlas>();
-			this.m_imageSpriteObject01.GetComponent<UISprite>().atlas = LiveAssetDownLoad.g_liveModelData.feverAtlasObject.GetComponent<UIAtlas>();
+			this.m_dotSpriteObject.GetComponent<UISprite>().atlas = feverAtlas;
+			this.m_imageSpriteObject00.GetComponent<UISprite>().atlas = feverAtlas;
+			this.m_imageSpriteObject01.GetComponent<UISprite>().atlas = feverAtlas;
 			this.m_objSpriteObject.GetComponent<Animation>().clip = LiveAssetDownLoad.g_liveModelData.feverAnim02;
-			this.m_textureSpriteObject00.GetComponent<UISprite>().atlas = LiveAssetDownLoad.g_liveModelData.feverAtlasObject.GetComponent<UIAtlas>();
-			this.m_textureSpriteObject01.GetComponent<UISprite>().atlas = LiveAssetDownLoad.g_liveModelData.feverAtlasObject.GetComponent<UIAtlas>();
+			this.m_textureSpriteObject00.GetComponent<UISprite>().atlas = feverAtlas;
+			this.m_textureSpriteObject01.GetComponent<UISprite>().atlas = feverAtlas;
 			// Each live starts with fever inactive, the counter at zero and the title hidden until
 			// fever triggers.
 			this.m_feverCheck = false;
 			this.m_feverCount = 0;
 			this.m_feverTitleObject.SetActive(false);
 			this.m_feverIconParentObject.SetActive(true);
-			// The slot count is fixed at five, so all three arrays need at least five entries.
-			for (int i = 0; i < 5; i++)
-			{
-				this.m_iconFrameObjects[i].SetActive(false);
-				this.m_feverIconObjects[i].SetActive(false);
-				this.m_feverEffectObjects[i].SetActive(false);
-			}
 			this.m_titleAnimationController = this.m_feverTitleObject.GetComponent<AnimationController>();
 			this.m_titleIconAnimationController = this.m_feverIconParentObject.GetComponent<AnimationController>();
-			this.m_panelAnimationController = this.m_panelObject.GetComponent<AnimationController>();
-			this.m_panel02AnimationController = this.m_panelObject02.GetComponent<AnimationController>();
 		}
-		else
+		// With fever disabled, only the slots are hidden and the animation controllers stay
+		// unassigned, which is why SetFeverIcon checks the same flag. The slot count is fixed at
+		// five, so all three arrays need at least five entries.
+		for (int i = 0; i < 5; i++)
 		{
-			// With fever disabled, only the slots are hidden and the animation controllers stay
-			// unassigned, which is why SetFeverIcon checks the same flag.
-			for (int j = 0; j < 5; j++)
-			{
-				this.m_iconFrameObjects[j].SetActive(false);
-				this.m_feverIconObjects[j].SetActive(false);
-				this.m_feverEffectObjects[j].SetActive(false);
-			}
+			this.m_iconFrameObjects[i].SetActive(false);
+			this.m_feverIconObjects[i].SetActive(false);
+			this.m_feverEffectObjects[i].SetActive(false);
 		}
 	}
 	/// <summary>
